Values the metrics converters do not recognise are resolved inconsistently. An event type string that is blank is settled by the refresh rate, but a misspelt one such as "EVENT" becomes Tick even when the rate is -1, so an event-driven metric is treated as a timed one. An unknown submit type is labelled "Submit on End Editing", although unknown submit codes are read as Enter.

An unrecognised event string should be settled by the refresh rate just as a blank one is, and an unknown submit type should carry the Enter label. Recognised values must give the same results as today.

Two kinds of metrics setting go through these converters, and in both the trouble lies in what happens to a value that matches nothing. For values that are known, the tables are consistent. For values that are not known, the answer depends on which converter happens to be asked, and two of those answers contradict information the code already has.

The event type comes first. The overload that takes a string and a refresh rate tests the string with IsNullOrWhiteSpace. If there is any text, the string overload decides alone, and the rate is consulted only when there is none. The string overload matches "tick", "event" and "none" exactly and returns Tick for everything else, so "there is text" is treated as if it meant "the text names a type".

With "EVENT" and -1 the present code sees a non-blank string, finds no matching case and returns Tick. With an empty string and -1 it returns Event. The same rate gives opposite results, and the less informative string gives the better one. The existing comment even records this pair, so the behaviour is described, but I do not think it is useful: -1 is a sentinel for event-driven metrics, not an interval, and a Tick metric holding it has no sensible period.

This matters because the chart view resolves its setting through exactly this overload, passing the stored refresh rate along with the string. The importer controller writes event_type with ToMetricsEventString, so strings the program produces itself are always recognised. Text that arrives from elsewhere, probably a file somebody has edited by hand, has no such guarantee.

The right question for the two-argument overload is therefore whether the string names a type, not whether it is blank. The plain string overload cannot answer that, because its Tick for "tick" and its Tick for "EVENT" look the same to a caller. I want a private lookup that reports success separately from the type, with both string overloads built on it. Null, blank and unknown strings then all count as unrecognised, and the explicit whitespace test has no work left to do.

Making the match case-insensitive is the obvious alternative, and it would repair "EVENT". It would not repair any other misspelling, which would still override the rate. It would also change what the plain string overload returns for "Event", where the comment promises exact matching. I prefer to leave the accepted spellings alone and correct the precedence, since that covers every unrecognised string at once.

Under the new lines "EVENT" with -1 fails the lookup and goes to the rate, giving Event. An unknown string with -2 gives None for the same reason, where today it gives Tick. "event" with 30 is Event before and after, because a recognised string still wins. Even "tick" with -1 stays Tick: that string is valid and explicit, and second-guessing it is a different decision from the one I am making here.

One case deserves honesty. "TICK" with -1 is Tick today and becomes Event, although whoever wrote it probably meant a timed metric. The rate is the only recognised piece of that pair, and it says event-driven, so I accept the result. "EVENT" with an ordinary rate such as 30 is still Tick, because nothing that is understood says otherwise.

The submit side has the same disagreement in a smaller form. ToMetricsSubmitType turns any code other than 0, 1 or 2 into Enter, yet GetName ends by returning "Submit on End Editing" for a type it does not know. A value such as 7 cast to MetricsSubmitType is therefore shown as End Editing, while the code 7 reads as Enter. The label describes a behaviour that the rest of the mapping never chooses for that value.

I could simply change the last string in GetName. That fixes the symptom but leaves the label's fallback as an independent decision that can drift again. Instead GetName should first pass the value through ToInt and back through ToMetricsSubmitType, and label the result. For 7 the code is 0, the type read back is Enter and the label is "Submit on Enter". EndEditing goes to 1 and returns as EndEditing, so its label is unchanged, and Event likewise survives by way of 2.

That round trip uses the int overload of ToMetricsSubmitType, which today repeats the whole chain of comparisons found in the long one. Once labels depend on it, a second copy of the table is a liability: a code added to one overload and forgotten in the other would give a wrong label. I will have the int overload widen its argument and defer to the long overload. Every int fits in a long, so no code changes meaning.

The remaining alternative is to throw on unknown values. The opening comment says these converters return a default instead of throwing, and screens that load stored settings probably rely on that. The trouble is not that a fallback exists but that the fallbacks disagree, so I keep the non-throwing behaviour. The public names and signatures stay as they are, and the lookup is private.

Several comments stop being accurate and have to move with the code. The opening one promises a fixed default from every converter, which no longer describes an unknown event string accompanied by a rate. The one on the two-argument overload gives "EVENT" with -1 as Tick, and the one on GetName promises the End Editing label. ToInt's comment should also say what an unknown type is written as, since the label now follows from it.

A test should pin the pairs that change: "EVENT" with -1 giving Event, an unknown string with -2 giving None, and an undefined submit type labelled "Submit on Enter". Next to those it should hold the pairs that must not move, namely null and whitespace with -1, "tick" with -1, "event" with 30, and the plain string overload returning Tick for "Event". For submit types it is worth checking that both integer overloads agree on 0, 1, 2, 3 and -1, and that the three known types keep their labels.

@@ -1,7 +1,9 @@
 /*
  * Maps metrics event types and submit types to and from their string, integer and display forms,
- * so that stored settings, combo box tags and UI labels share one encoding. Every converter
- * returns a fixed default instead of throwing when it gets a value it does not know.
+ * so that stored settings, combo box tags and UI labels share one encoding. No converter throws
+ * on a value it does not know: an unknown event string defers to the refresh rate when one is
+ * given, an unknown submit type counts as Enter throughout, and anything else gets a fixed
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,31 +15,32 @@
     {
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "Event" or null falls through to Tick.
+        /// Matching is exact and case-sensitive, so "Event" or null falls through to Tick. A caller
+        /// that knows the refresh rate should use the overload that takes it, because there the
+        /// rate settles what the string leaves open.
         /// </summary>
         public static MetricsEventType ToMetricsEventType(this string value)
         {
-            switch (value)
-            {
-                case "tick":
-                    return MetricsEventType.Tick;
-                case "event":
-                    return MetricsEventType.Event;
-                case "none":
-                    return MetricsEventType.None;
-            }
+            MetricsEventType type;
+            if (TryGetMetricsEventType(value, out type))
+            {
+                return type;
+            }
+
             return MetricsEventType.Tick;
         }
 
         /// <summary>
-        /// A non-blank string takes priority; only a null or whitespace string falls back to the
-        /// refresh rate, so ("", -1) gives Event while ("EVENT", -1) gives Tick.
+        /// A string that names an event type takes priority; any other string, blank or unknown,
+        /// falls back to the refresh rate, so ("", -1) and ("EVENT", -1) both give Event and
+        /// ("off", -2) gives None, while ("tick", -1) stays Tick.
         /// </summary>
         public static MetricsEventType ToMetricsEventType(this string value, int refreshRate)
         {
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                return value.ToMetricsEventType();
+            MetricsEventType type;
+            if (TryGetMetricsEventType(value, out type))
+            {
+                return type;
             }
 
             return refreshRate.ToMetricsEventType();
@@ -58,6 +61,30 @@
                     return MetricsEventType.None;
             }
             return MetricsEventType.Tick;
+        }
+
+        /// <summary>
+        /// The table that both string overloads read. It returns false for null, blank and unknown
+        /// strings alike, so that each overload decides what stands in for a missing type; the out
+        /// value is then Tick and carries no meaning.
+        /// </summary>
+        private static bool TryGetMetricsEventType(string value, out MetricsEventType type)
+        {
+            switch (value)
+            {
+                case "tick":
+                    type = MetricsEventType.Tick;
+                    return true;
+                case "event":
+                    type = MetricsEventType.Event;
+                    return true;
+                case "none":
+                    type = MetricsEventType.None;
+                    return true;
+            }
+
+            type = MetricsEventType.Tick;
+            return false;
         }
 
         /// <summary>
@@ -104,7 +131,7 @@
 
         /// <summary>
         /// The codes are 0 Enter, 1 EndEditing and 2 Event; any other value gives Enter. The int
-        /// overload below uses the same table.
+        /// overload below defers to this table, and the labels of GetName rest on it too.
         /// </summary>
         public static MetricsSubmitType ToMetricsSubmitType(this long value)
         {
@@ -126,24 +153,12 @@
 
         public static MetricsSubmitType ToMetricsSubmitType(this int value)
         {
-            if (value == 0)
-            {
-                return MetricsSubmitType.Enter;
-            }
-            else if (value == 1)
-            {
-                return MetricsSubmitType.EndEditing;
-            }
-            else if (value == 2)
-            {
-                return MetricsSubmitType.Event;
-            }
-
-            return MetricsSubmitType.Enter;
+            return ((long)value).ToMetricsSubmitType();
         }
 
         /// <summary>
         /// The inverse of ToMetricsSubmitType, so the code written out reads back as the same type.
+        /// An unknown type is written as 0 and therefore reads back as Enter.
         /// </summary>
         public static int ToInt(this MetricsSubmitType value)
         {
@@ -165,24 +180,24 @@
         }
 
         /// <summary>
-        /// An unknown value gets the End Editing label.
+        /// An unknown value gets the Enter label, because Enter is what its code reads back as; the
+        /// label always describes the type that the written code stands for.
         /// </summary>
         public static string GetName(this MetricsSubmitType value)
         {
-            if (value == MetricsSubmitType.Enter)
-            {
-                return "Submit on Enter";
-            }
-            else if (value == MetricsSubmitType.EndEditing)
+            // Going through the code turns an unknown value into the type it is written as.
+            MetricsSubmitType storedType = value.ToInt().ToMetricsSubmitType();
+
+            if (storedType == MetricsSubmitType.EndEditing)
             {
                 return "Submit on End Editing";
             }
-            else if (value == MetricsSubmitType.Event)
+            else if (storedType == MetricsSubmitType.Event)
             {
                 return "Submit on Event";
             }
 
-            return "Submit on End Editing";
+            return "Submit on Enter";
 
         }
     }
